Once the last attendance day is being waited on and its deadline has passed, the manager does its full advance step on every frame update. Each time, it searches the whole attendance list to find the entry it already holds as selected, and creates short-lived garbage on the way. This state can last until the deadline moves again, so the cost is paid continuously for no new result. Make the repeated step cheap and free of allocation, however long the attendance table is. Selection, unlocking, deadlines, saved data and the attendance event must behave exactly as they do now.

The cost sits in SelectNextAttendanceInfo. To find the entry after the selected one, it runs FindIndex over info_list_ with a lambda comparing each attendanceID to selected_info_.attendanceID, then adds one. The lambda reads an instance field, so a new delegate is allocated on every call, and the scan walks the list from the front until it reaches the selected entry.

For an ordinary day change that would hardly matter, because the deadline moves on and the step is not needed again for a while. The last entry is different. The comment above the call says the deadline only moves when a later entry exists, so on the last entry it stays passed and onAttendance is raised on each call. SelectNextAttendanceInfo is evaluated just as often. That is also the worst case for the search, since the selected entry is at the very end of the list.

The manager already knows the answer, because it chose the selected entry itself. I keep the position next to the reference, in selected_index_, with -1 meaning that nothing is selected. The next position is then one addition and one comparison with info_list_.Count. The alternative of stopping the repeated step altogether on the last entry is tempting, but it would change how often onAttendance fires. That event is part of the AttendanceInfoManager interface, so subscribers may rely on its present rhythm, and I leave it alone. Holding the lambda in a field would remove the allocation but keep the scan, so it solves only half of the problem.

A second field describing the same selection is only safe if the two cannot drift apart. Three places select an entry: the advance step, SettingAttendance and the load path. All three go through one small private helper, SelectAttendanceInfoAt, which sets the reference, the index and isSelected together. Clearing happens in the teardown next to info_list_.Clear() and in the load path when the saved ID matches nothing, and both reset the index to -1 along with the reference. The helper reads the list before it stores anything, so an empty list still throws from the same indexer access in SettingAttendance.

Take seven entries with IDs 1 to 7 and ID 7 selected. Today FindIndex compares seven IDs and returns 6, adding one gives 7, and 7 < 7 is false, so the entry is unlocked again and the method returns false, after allocating a delegate. With the tracked position, selected_index_ is 6, next_index is 7, and the same comparison fails with no search and no delegate. With ID 3 selected, both forms arrive at position 3, clear isSelected on ID 3, select ID 4 and return true.

The load path has to change because it is where a saved selection becomes a live one. Its Find lambda also looks up and converts jdata["selected_id"] again for every entry it tests. I read the ID once and use FindIndex, since the position is now needed as well. A saved ID of 3 in that table gives index 2 and selects that entry. A saved ID of 99 gives -1, and selected_info_ becomes null just as Find leaves it now. Later code in the method probably tests for that null to restart the cycle, so I keep it explicit.

Two edge cases deserve care. Calling SelectNextAttendanceInfo with nothing selected fails today on the null selected_info_, and it still does, because isUnlock is set on that reference before anything is taken from the list. Repeated IDs would make the old search stop at the first match while a stored position would not. The IDs are probably unique, as info_dict_ is keyed by an int in the same way, but that should be confirmed against how the list is filled.

A test should pin down that repeated advances on the last entry keep returning false, leave that entry selected and unlocked, and still raise onAttendance every time. It should also load a saved selection from the middle of the list and check that the next advance picks the entry right after it, and that after a restart through SettingAttendance the next advance lands on the second entry. A load with an unknown ID belongs there too, since that is the path where a stale position would do harm.

@@ -22,6 +22,11 @@
 		private Dictionary<int,AttendanceInfoImpl> info_dict_ = new Dictionary<int, AttendanceInfoImpl>();
 		
 		private AttendanceInfoImpl	selected_info_ = null;
+		/// <summary>
+		/// Position of selected_info_ in info_list_, or -1 while nothing is selected. Always changed
+		/// together with selected_info_, so advancing does not have to search the list.
+		/// </summary>
+		private int					selected_index_ = -1;
 		private DateTime			wait_finish_time_ = DateTime.MinValue;
 		
 		/// <summary>
@@ -82,6 +87,7 @@
 			info_list_.Clear();
 			info_dict_.Clear();
 			selected_info_ = null;
+			selected_index_ = -1;
 			last_info_ = null;
 		}
 		
@@ -93,7 +99,8 @@
 			
 			// The selected entry is unlocked either way, but the deadline only moves when a later
 			// entry exists, so on the last entry the deadline stays passed and onAttendance is
-			// raised on each call.
+			// raised on each call. SelectNextAttendanceInfo runs each time as well, so it must not
+			// search the list or allocate.
 			if (SelectNextAttendanceInfo())
 				SettingWaitFinishTime();
 			
@@ -149,13 +156,12 @@
 		{
 			// Requires selected_info_ to be set. On the last entry it is still unlocked, stays
 			// selected, and false is returned.
-			int index = info_list_.FindIndex((v) => {return v.attendanceID == selected_info_.attendanceID;}) + 1;
+			int next_index = selected_index_ + 1;
 			selected_info_.isUnlock = true;
-			if (index < info_list_.Count)
+			if (next_index < info_list_.Count)
 			{
 				selected_info_.isSelected = false;
-				selected_info_ = info_list_[index];
-				selected_info_.isSelected = true;
+				SelectAttendanceInfoAt(next_index);
 				return true;
 			}
 			
@@ -169,7 +175,17 @@
 				info.Init();
 			}
 			
-			selected_info_ = info_list_[0];
+			SelectAttendanceInfoAt(0);
+		}
+		
+		/// <summary>
+		/// Makes the entry at the given position the selected one. The previously selected entry
+		/// keeps its isSelected flag; clearing it is up to the caller.
+		/// </summary>
+		private void SelectAttendanceInfoAt (int index)
+		{
+			selected_info_ = info_list_[index];
+			selected_index_ = index;
 			selected_info_.isSelected = true;
 		}
 		
@@ -214,9 +230,17 @@
 			
 			if (jdata["selected_id"] != null)
 			{
-				selected_info_ = info_list_.Find((v) => {return v.attendanceID == (int)jdata["selected_id"];});
-				if (selected_info_ != null)
-					selected_info_.isSelected = true;
+				int saved_id = (int)jdata["selected_id"];
+				int saved_index = info_list_.FindIndex((v) => {return v.attendanceID == saved_id;});
+				if (saved_index >= 0)
+				{
+					SelectAttendanceInfoAt(saved_index);
+				}
+				else
+				{
+					selected_info_ = null;
+					selected_index_ = -1;
+				}
 			}
 			
 			if (jdata["wait_finish_time"] != null)
